Importing a file into a new workspace leaves the application in a broken state when the import fails. The open workspace is closed, and the configuration is switched to a fresh folder before the importer runs. If the importer throws, for example on a malformed file, the user is stuck in a half-filled workspace. Their previous workspace is no longer open, and the partial folder stays on disk. A failed import should put everything back as it was: the previous workspace open and configured, and no leftover folder. The error should still reach the caller as before.

Today `ImportFile` first picks the first registered `IFileImport` whose `IsImportFileValid` accepts the file, and returns null if none does. Only then does it change any state. It builds a new folder name from the current `WorkspaceDirectory` with its trailing slashes trimmed, plus the file name without extension and a timestamp. It closes the current workspace, writes the new folder into `Services.Configuration.Configuration.WorkspaceDirectory`, opens the workspace there, and calls `import.Import` with a fresh `BackgroundWorker` over the range 0 to 100. None of this is guarded. If `WorkspaceManager.Instance.Open()` or the importer throws, the exception leaves the method after the old workspace has already been closed and the configuration already rewritten.

The cause is simple: the method makes three irreversible moves before the risky step and keeps no record of where it came from. The original directory value is read once, only to build the new name, and is then lost. Importers can and do throw. A malformed file is expected to raise a `FormatException` out of `ImportFile`. When that happens, the application sits in a workspace holding whatever the importer managed to write before failing. Every later session starts there, because the configuration now points at it.

A concrete case: `WorkspaceDirectory` is `C:\WS\Main\` and the user imports `D:\data\acc.kmac` at 2024-05-01 10:00:00. The new folder is `C:\WS\Main-acc-20240501100000`. If the importer throws a `FormatException` halfway, the present code leaves the configuration at that folder, with that workspace open and partly filled, and `C:\WS\Main\` closed. With the change, the same exception still reaches the caller. By then the partial workspace is closed, its folder is deleted, `WorkspaceDirectory` is `C:\WS\Main\` again (the untrimmed original, not a reconstructed value), and that workspace is open. A successful import behaves exactly as before and still returns the new folder name.

I capture the original directory string before building the new name. I then wrap both the `Open()` of the new workspace and the `Import` call in a try block, with a bare catch that restores and rethrows with `throw;`. Rethrowing is essential: callers and tests expect the importer's exception type to come out unchanged, and `throw;` also keeps the stack trace. I considered catching only specific exception types, but an importer can fail in many ways, and every one of them leaves the same mess behind. I also considered catching in `Run` and showing the refusal message there. That would change what `ImportFile` callers see, and the task does not ask for it.

The restoring step goes into a small private static helper so the catch block stays readable. It closes the failed workspace first, so no handles remain on the folder. It then deletes the folder recursively if it exists. The folder is always freshly named with a timestamp, so it can only hold what this import wrote. It is not an existing user folder.

The deletion is wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed. A leftover folder is a nuisance, but letting a cleanup error replace the importer's real exception would be worse. After that, the helper writes the saved directory back into the configuration and opens it again.

Edge cases follow from that. If `Open()` on the new folder fails, the folder may not exist, and the `Directory.Exists` check covers that. If the reopen of the old workspace itself throws, that exception propagates instead. That is acceptable, because the configuration has already been restored, so the next start still lands in the right place. The `null` return for a file no importer takes is untouched, because that check runs before any state changes. Both XML comments get updated: the class summary says a failed import brings back the open workspace, and the method summary describes the restore and the rethrow.

A test should pin down the failing path. Importing a malformed file must still throw `FormatException`. After that, `WorkspaceDirectory` must equal its value before the call, and no directory matching the `-<name>-<timestamp>` pattern should remain beside the original. The existing test that expects null for an unaccepted file should keep passing unchanged.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Workspace menu command: a new workspace, beside the open one, from a file one of the
-    /// registered IFileImports takes.
+    /// registered IFileImports takes. A failed import brings the open workspace back.
     /// </summary>
     public class ImportFromFileCommand : AbstractKMMenuCommand
     {
@@ -46,22 +46,55 @@
         /// <summary>
         /// Opens a new workspace (the open one's folder, the file's name and the time) and imports
         /// the file into it with the first IFileImport that takes it; its folder, or null when
-        /// none takes the file.
+        /// none takes the file. When opening or importing fails, the half-written folder is
+        /// deleted, the workspace that was open before is opened again and the exception is
+        /// thrown on.
         /// </summary>
         public static string ImportFile(string file)
         {
             IFileImport import = AddInTree.BuildItems<IFileImport>(FileImportsPath, null).FirstOrDefault(i => i.IsImportFileValid(file));
             if (import == null)
                 return null;
-            string folder = Services.Configuration.Configuration.WorkspaceDirectory.TrimEnd('/', '\\') + "-"
+            string previous = Services.Configuration.Configuration.WorkspaceDirectory;
+            string folder = previous.TrimEnd('/', '\\') + "-"
                 + System.IO.Path.GetFileNameWithoutExtension(file) + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
             WorkspaceManager.Instance.Close();
             Services.Configuration.Configuration.WorkspaceDirectory = folder;
+            try
+            {
+                WorkspaceManager.Instance.Open();
+                BackgroundWorker progress = new BackgroundWorker();
+                progress.WorkerReportsProgress = true;
+                import.Import(file, folder, progress, 0, 100);
+            }
+            catch
+            {
+                RestoreWorkspace(previous, folder);
+                throw;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Closes the workspace a failed import left half written, deletes its folder and opens
+        /// the workspace that was open before again.
+        /// </summary>
+        static void RestoreWorkspace(string previousFolder, string failedFolder)
+        {
+            WorkspaceManager.Instance.Close();
+            try
+            {
+                if (System.IO.Directory.Exists(failedFolder))
+                    System.IO.Directory.Delete(failedFolder, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Services.Configuration.Configuration.WorkspaceDirectory = previousFolder;
             WorkspaceManager.Instance.Open();
-            BackgroundWorker progress = new BackgroundWorker();
-            progress.WorkerReportsProgress = true;
-            import.Import(file, folder, progress, 0, 100);
-            return folder;
         }
     }
 }
